The operator lists always return every operator the query finds. A screen that wants to show who is signed in right now has to fetch a full list and sort out the online operators itself, in its own way. Let a caller ask for only the online operators in each of the lists that return operator objects: by program, by program and user, by operator group and by prefix. "Online" must mean exactly what it means when a login is refused because the operator is already online. Calls that do not ask for this must keep getting the full list in the same order. The raw table listing stays as it is.

The four methods that return a List of Operadores all have the same shape. Each runs its own query through dbOperadores, walks dt.Rows from the first to the last, parses each row with ParseSingleRowDataTable and adds the result to the list without any condition. A caller gets everything the query produced and has no say in it.

The class already knows whether an operator is online. The password login reads oper.Online right after parsing and, when VerificaOperLogado is also set, shows the already-logged message and returns false. So the information sits on every parsed Operadores, the lists included, but the lists offer no way to select by it. That is the gap: the flag decides a login, yet nobody can ask this class which operators it is true for.

A caller can of course loop over the result and test the flag itself. The weakness is that each screen then writes its own idea of online, perhaps from the last signal, perhaps from the logged-in mark, and may end up disagreeing with the login. Somebody who has just been refused as already online and then looks at a list of online operators should find that operator there. Keeping the selection in this class, on the same property, is what makes the two consistent.

I want this as an optional argument on the existing methods, not as a separate family of methods. The file already uses that style with NoMD5 = false on writesinc, and the request is a narrowing of a list that already exists. The argument is called apenasOnline and defaults to false, so a call written today compiles as it stands and means what it means now.

The other candidate is to filter in SQL with a new query in the data layer. It would move fewer rows, but it would need the rule behind Online written a second time in another language, and that rule probably depends on how old the last signal is. Two copies of such a rule drift apart. Filtering after the parse costs more per call and cannot disagree with the login, and I prefer that trade for lists of operators, which are probably short.

Filtering after the parse has a price I should state openly. The summary on GetLogins says that each row costs one extra UsuariosControl.getById call, and that stays true with the option on, because an offline operator is parsed before it is dropped. The option shortens the result and saves no work. I put that in the summary so nobody picks it as a speed-up.

With a condition to apply in four places, I do not want four copies of it. The loops are the same but for the query that feeds them, so one private method, ParseListaOperadores, takes the DataTable and the flag and does the walk. Each public method is then a single return that names its query. The online test stands once, and a fifth list would get it by calling the same helper.

The two GetLogins methods need care, since they share a name. One takes the program id and now an optional bool, the other takes the program id and the user id and now an optional bool. A call such as GetLogins(2, 15) can only bind to the second, because C# has no implicit conversion from int to bool. GetLogins(2, true) can only bind to the first, and GetLogins(2) has one candidate as before. There is no ambiguity to resolve.

Take a program 2 whose query returns operators 4, 7 and 9, where 4 and 9 are online and 7 is not. Today GetLogins(2) returns three objects in the order 4, 7, 9. Afterwards GetLogins(2) still returns 4, 7, 9, because apenasOnline is false and the condition never skips a row. GetLogins(2, true) returns 4 and 9, in that order, since the helper goes through the rows in query order and only leaves some out.

The group list deserves a second example. PerfisOperadoresControl checks GetOperadoresByIdGrupoOperadores(obj.GetPK()).Count > 0 before a group may be deleted. For a group 5 with two operators, both offline, that count is 2 today and remains 2, so the deletion is still blocked. With the option on, the count would be 0 and the check would let a group with operators through. That is the one place where turning it on would do harm, so the default has to be the full list, and the summary of that method says the deletion check must leave it off.

GetLoginsDt is left out on purpose. It hands back the untouched DataTable, and Online belongs to the parsed object and not to a row. Its summary, however, describes it as the same query as GetLogins but unparsed, which is loose once GetLogins can narrow its result. I reword it to name the overload it mirrors and to say that it always returns every row. The header comment of the file gets a sentence about the shared list parsing for the same reason.

Edge cases stay simple. An empty table gives an empty list with either value, and so does a table where nobody is online when the option is on; neither gives null. A null table or a row that fails to parse throws as it does now, because the helper reads dt.Rows and casts the parsed row the same way the loops do. Online is a momentary answer: an operator may sign out just after the list is built, so a screen that shows it has to ask again to refresh.

One compatibility point remains. An optional parameter is resolved where the call is compiled, so source such as new OperadoresControl().GetLogins(...) in the restore form needs no change, but assemblies built against the old signatures have to be rebuilt together with this one. The solution is probably built as a whole, so I accept that and do not keep extra overloads just for old binaries.

A test should feed a mix of online and offline operators and pin down three things for each of the four lists: without the argument every operator comes back in query order, with true only the ones whose Online is true come back in that same relative order, and with nobody online the result is an empty list. It is also worth checking that an operator the login refuses as already online appears in the narrowed list, since that agreement is the point of the change. A small reminder next to the login check tells whoever touches it later that the lists rely on the same property.

@@ -4,7 +4,9 @@
  * typed user into a name and an '@'-prefixed domain and query by that pair. Password logins also
  * pass the MD5 hash of the password, and they show a message box when they fail. Every parsed row
  * also loads the matching Usuarios record to flag whether the operator is that user's default
- * operator. Validation fills the object's Validacoes list, including a duplicate check that reuses
+ * operator. The methods that return a list of Operadores share ParseListaOperadores, which can keep
+ * only the operators that are online, by the same Online property that refuses a password login.
+ * Validation fills the object's Validacoes list, including a duplicate check that reuses
  * GetLoginByUsuario.
  */
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             // Only the first row is used if the query returns several.
             oper = (Operadores)ParseSingleRowDataTable(dtOper.Rows[0]);
             // The already-online check runs after parsing, so the caller still gets the loaded
-            // operator along with the false result.
+            // operator along with the false result. The apenasOnline option of the lists reads this
+            // same Online property, so a list of online operators agrees with this refusal.
             if (oper.Online && VerificaOperLogado)
             {
                 MostrarMensagens.UsuarioLogado(System.Drawing.SystemColors.Control, null);
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Returns the same query as GetLogins but unparsed, without the per-row Usuarios lookup
-        /// that parsing does.
+        /// Returns the same query as GetLogins(int, bool) but unparsed, without the per-row Usuarios
+        /// lookup that parsing does. There is no online option here, because Online belongs to the
+        /// parsed Operadores, so every row of the query is always returned.
         /// </summary>
         public DataTable GetLoginsDt(int id_programa)
         {
@@ -149,64 +153,38 @@
         }
         /// <summary>
         /// Each row costs one extra UsuariosControl.getById call inside ParseSingleRowDataTable, so
-        /// the work grows with the number of operators.
-        /// </summary>
-        public List<Operadores> GetLogins(int id_programa)
-        {
-            List<Operadores> list = new List<Operadores>();
-
-            DataTable dt = dbOperadores.dbGetLogins(id_programa);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Operadores oper = (Operadores)ParseSingleRowDataTable(dt.Rows[i]) ;
-                list.Add(oper);
-            }
-            return list;
+        /// the work grows with the number of operators. With apenasOnline only the operators that
+        /// are online are returned. That shortens the list but not the work, since every row is
+        /// parsed before it can be left out.
+        /// </summary>
+        public List<Operadores> GetLogins(int id_programa, bool apenasOnline = false)
+        {
+            return ParseListaOperadores(dbOperadores.dbGetLogins(id_programa), apenasOnline);
         }
         /// <summary>
         /// PerfisOperadoresControl.isValidDelete uses the count of this list to block deleting a
-        /// group that still has operators.
-        /// </summary>
-        public List<Operadores> GetOperadoresByIdGrupoOperadores(int IdGrupoOperadores)
-        {
-            List<Operadores> list = new List<Operadores>();
-
-            DataTable dt = dbOperadores.dbGetOperadoresByIdGrupoOperadores(IdGrupoOperadores);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Operadores oper = (Operadores)ParseSingleRowDataTable(dt.Rows[i]);
-                list.Add(oper);
-            }
-
-            return list;
-        }
-        public List<Operadores> GetLogins(int id_programa, int id_usuario)
-        {
-            List<Operadores> list = new List<Operadores>();
-
-            DataTable dt = dbOperadores.dbGetLogins(id_programa, id_usuario);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Operadores oper = (Operadores)ParseSingleRowDataTable(dt.Rows[i]);
-                list.Add(oper);
-            }
-            return list;
-        }
-        public List<Operadores> GetLoginsByPrefixo(string Prefixo)
-        {
-            List<Operadores> list = new List<Operadores>();
-
-            DataTable dt = dbOperadores.dbGetLoginsByPrefixo(Prefixo);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Operadores oper = (Operadores)ParseSingleRowDataTable(dt.Rows[i]);
-                list.Add(oper);
-            }
-            return list;
+        /// group that still has operators. That check must leave apenasOnline off: with it on, a
+        /// group whose operators are all offline gives an empty list and would look unused.
+        /// </summary>
+        public List<Operadores> GetOperadoresByIdGrupoOperadores(int IdGrupoOperadores, bool apenasOnline = false)
+        {
+            return ParseListaOperadores(dbOperadores.dbGetOperadoresByIdGrupoOperadores(IdGrupoOperadores), apenasOnline);
+        }
+        /// <summary>
+        /// Lists the operators of one program and one Usuarios id. With apenasOnline only the
+        /// operators that are online are returned.
+        /// </summary>
+        public List<Operadores> GetLogins(int id_programa, int id_usuario, bool apenasOnline = false)
+        {
+            return ParseListaOperadores(dbOperadores.dbGetLogins(id_programa, id_usuario), apenasOnline);
+        }
+        /// <summary>
+        /// Lists the operators that the data layer finds for Prefixo. With apenasOnline only the
+        /// operators that are online are returned.
+        /// </summary>
+        public List<Operadores> GetLoginsByPrefixo(string Prefixo, bool apenasOnline = false)
+        {
+            return ParseListaOperadores(dbOperadores.dbGetLoginsByPrefixo(Prefixo), apenasOnline);
         }
         /// <summary>
         /// SingleOperOnline's background loop calls this every 10 seconds while an operator is kept
@@ -295,6 +273,29 @@
 
         }
         /// <summary>
+        /// Parses the rows of dt into a list of Operadores, keeping the order of the query. With
+        /// apenasOnline the operators whose Online is false are left out. Returns an empty list,
+        /// never null, when no operator remains.
+        /// </summary>
+        private List<Operadores> ParseListaOperadores(DataTable dt, bool apenasOnline)
+        {
+            List<Operadores> list = new List<Operadores>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Operadores oper = (Operadores)ParseSingleRowDataTable(dt.Rows[i]);
+
+                // Online is read from the parsed operator, as GetLoginByUsuarioSenha does, so the
+                // rule for being online is not repeated here.
+                if (apenasOnline && !oper.Online)
+                    continue;
+
+                list.Add(oper);
+            }
+
+            return list;
+        }
+        /// <summary>
         /// Looks the id up first to choose insert ('I') or update ('U'), then passes every field to
         /// dbWriteSinc. The password is MD5-hashed unless NoMD5 is true, which suits records whose
         /// SENHA already holds a hash, such as those loaded by ParseSingleRowDataTable. NoMD5 is
